Two-character units drawn as SkeletonAnimation are only half supported by TwoForOneUnitUtility. ReflectRightUnitPosition sets the right skeleton's local x to the bare reference gap, so the spacing is wrong unless the left unit sits at zero. It cannot mirror the pair, and it ignores which unit stands in front. ReflectOriginalPosition has no SkeletonAnimation form at all.

Make both operations available under those names for a pair of SkeletonAnimation objects, with optional flipping and front-to-back order taken from the references' depth, as UI pairs already get. Existing calls, including the one taking only a right skeleton, must keep their current results.

The utility has two placement operations, and they are well developed only for SkeletonGraphic. The graphic form of ReflectRightUnitPosition starts from the left graphic's anchoredPosition, adds the scaled gap, negates it when isFlip is set, and finishes with depth ordering. The SkeletonAnimation form takes only a right skeleton, computes a scaled gap and passes it straight to SetLocalX. It never learns where the left unit is, so it can only be right when that unit stands at local x zero.

A concrete case shows the gap. Take references at local x -1 and 1, both with scale 2, a right skeleton with scale 1 and a left skeleton at local x 3. The present overload gets fixScaleX 0.5 and an absolute distance of 2, so the right skeleton lands at local x 1. That is two units to the left of its partner, when it should be one unit to the right. With the new pair form it lands at 3 + 1 = 4, and with isFlip it lands at 2.

I do not want to change what the three-argument overload means. FishingAnimation calls ReflectRightUnitPosition with unit transforms and probably relies on exactly that form, with the left unit at the origin. There is also no left skeleton in its parameter list from which a better answer could be derived. So I leave its result alone and add overloads that accept both skeletons. The argument counts and types differ enough that no existing call becomes ambiguous: the graphic forms take SkeletonGraphic and a canvasUnit, while the new ones take SkeletonAnimation and go directly to the optional flag.

The new right-unit form follows the graphic one in its choice of scale. It uses the absolute value of the right skeleton's x scale, because a mirrored skeleton often carries a negative scale and the direction should come from isFlip alone. The old SkeletonAnimation overload uses the signed scale: with a right scale of -1 in the example above, it produces -1. I keep that there, since altering it would move units for whoever depends on it today. In the new form the same scale still gives 4.

ReflectOriginalPosition needs a SkeletonAnimation counterpart as well, because some pairs have both members offset from their own anchors and not one placed from the other. It shifts each skeleton by its reference's local x times the ratio of skeleton scale to reference scale. No canvasUnit appears, since these skeletons live in transform units and not canvas units. An offset of 0.5 with skeleton scale 1 and reference scale 2 therefore shifts by 0.25, where the graphic example in the existing comment gives 25 canvas units at canvasUnit 100. Like any shift it accumulates if called twice, and I say so in a comment so that a caller does not run it every frame. The right-unit form is absolute with respect to the left skeleton and can be repeated safely.

Depth is where the two renderers really differ. The graphic path moves transforms among their siblings, and that has no effect on how mesh renderers are drawn. I considered copying the references' z gap onto the skeletons, but a differing sortingOrder would override it, and it would also disturb positions that other code may read. Setting sortingOrder on the MeshRenderer that goes with each SkeletonAnimation is the closest equivalent of a sibling index: higher draws later and so in front.

The rule I use is small. The unit with the smaller reference z is the front one, and on equal z the main unit wins, which matches the graphic branch that moves main up when mainAnimDistance is less than or equal to subAnimDistance. If the front renderer already has the higher order, nothing happens. If the orders are 3 for front and 5 for back, they are swapped to 5 and 3, so the pair keeps the slots it was given. If both are 3, the front one becomes 4. A second call then finds the order already correct and changes nothing.

That approach has one limit. sortingOrder only decides between renderers in the same sorting layer, so a pair split over two layers keeps the order of those layers. Both halves of a unit are probably on one layer, and I would not override an explicit layer choice from a placement helper. In the same way, the right-unit form compares local positions, so it expects the two skeletons to share a parent. Only x is written, and y and z stay as the caller set them, as in the existing SkeletonAnimation overload.

With these forms added, the mirrored reference x would be written out four times and the absolute gap three times. I move each into a tiny private helper and use it in the existing methods too. The operations stay in the same order, so the graphic gap is still the distance times canvasUnit times fixScaleX, with no change in rounding, and the three-argument overload still multiplies the distance by its own signed fixScaleX.

The summary at the top of the file says that the SkeletonAnimation overload only sets the right skeleton's local x. That stops being true of the whole family, so the sentence has to separate the pair forms from the one that has no left skeleton.

Tests should pin the right-unit result at 4 and 2 for the example with the left skeleton at 3, the same values with a negative right scale, and an unchanged result on a second call. For ordering they should cover orders 3 and 5 with the wrong unit in front, equal orders, equal z, and a pair that is already correct. One more check should hold the three-argument overload at 1 for the same references, so that the old contract stays explicit.

@@ -3,7 +3,9 @@
  * front-to-back order of two reference transforms. The SkeletonGraphic overloads shift the
  * RectTransforms by the references' local x converted to canvas units. They scale that shift by
  * the ratio of graphic scale to reference scale and mirror it when isFlip is set, then reorder the
- * siblings by depth. The SkeletonAnimation overload only sets the right skeleton's local x.
+ * siblings by depth. The SkeletonAnimation overloads that take both skeletons do the same with
+ * local x, without a canvas unit, and order the pair by sortingOrder. The one that takes only a
+ * right skeleton just sets that skeleton's local x.
  */
 using Gemini;
 using System;
@@ -23,8 +25,8 @@
 	{
 		var mainRectTransform = mainSkeletonGraphic.gameObject.transform as RectTransform;
 		var subRectTransform = subSkeletonGraphic.gameObject.transform as RectTransform;
-		var mainOffsetX = isFlip ? -mainAnimTransform.localPosition.x : mainAnimTransform.localPosition.x;
-		var subOffsetX = isFlip ? -subAnimTransform.localPosition.x : subAnimTransform.localPosition.x;
+		var mainOffsetX = GetMirroredX(mainAnimTransform, isFlip);
+		var subOffsetX = GetMirroredX(subAnimTransform, isFlip);
 
 		// Example: an offset of 0.5 with canvasUnit 100, graphic scale 1 and reference scale 2
 		// shifts the graphic by 25 canvas units.
@@ -36,6 +38,20 @@
 		
 		//重なり順
 		ReflectOverlap(mainAnimTransform, subAnimTransform, mainSkeletonGraphic, subSkeletonGraphic);
+	}
+
+	// SkeletonAnimation version: no canvas unit is needed. It shifts from the current position, so
+	// call it once per placement.
+	public static void ReflectOriginalPosition(Transform mainAnimTransform, Transform subAnimTransform,
+		SkeletonAnimation mainSkeleton, SkeletonAnimation subSkeleton, bool isFlip = false)
+	{
+		var mainTransform = mainSkeleton.gameObject.transform;
+		var subTransform = subSkeleton.gameObject.transform;
+		var mainFixScaleX = mainTransform.localScale.x / mainAnimTransform.localScale.x;
+		var subFixScaleX = subTransform.localScale.x / subAnimTransform.localScale.x;
+		mainTransform.SetLocalX(mainTransform.localPosition.x + GetMirroredX(mainAnimTransform, isFlip) * mainFixScaleX);
+		subTransform.SetLocalX(subTransform.localPosition.x + GetMirroredX(subAnimTransform, isFlip) * subFixScaleX);
+		ReflectOverlap(mainAnimTransform, subAnimTransform, mainSkeleton, subSkeleton);
 	}
 
 	//Spineの座標をAnotherUnitOneUnitDistanceXの値を足して配置し直す
@@ -54,7 +70,7 @@
 		var fixScaleX = Math.Abs(rightRectTransform.localScale.x) / oneUnitTransform.localScale.x;
 		// The gap is absolute, so the right unit is placed offsetX from the left one whichever
 		// reference lies further right.
-		var offsetX = Math.Abs(oneUnitTransform.localPosition.x - anotherUnitTransform.localPosition.x)*canvasUnit*fixScaleX;
+		var offsetX = GetDistanceX(oneUnitTransform, anotherUnitTransform)*canvasUnit*fixScaleX;
 		// The position is set from the left graphic, not added to the right graphic's current one,
 		// so repeated calls give the same result.
 		rightRectTransform!.anchoredPosition= leftRectTransform.anchoredPosition + new Vector2(isFlip?-offsetX:offsetX,0);
@@ -69,8 +85,20 @@
 		SkeletonAnimation rightSkeleton)
 	{
 		var fixScaleX = rightSkeleton.gameObject.transform.localScale.x / oneUnitTransform.localScale.x;
-		var offsetX = Math.Abs(oneUnitTransform.localPosition.x - anotherUnitTransform.localPosition.x) * fixScaleX;
+		var offsetX = GetDistanceX(oneUnitTransform, anotherUnitTransform) * fixScaleX;
 		rightSkeleton.gameObject.transform.SetLocalX(offsetX);
+	}
+
+	// Places the right skeleton relative to the left one. Both are expected to share a parent.
+	public static void ReflectRightUnitPosition(Transform oneUnitTransform, Transform anotherUnitTransform,
+		SkeletonAnimation leftSkeleton, SkeletonAnimation rightSkeleton, bool isFlip = false)
+	{
+		var leftTransform = leftSkeleton.gameObject.transform;
+		var rightTransform = rightSkeleton.gameObject.transform;
+		var fixScaleX = Math.Abs(rightTransform.localScale.x) / oneUnitTransform.localScale.x;
+		var offsetX = GetDistanceX(oneUnitTransform, anotherUnitTransform) * fixScaleX;
+		rightTransform.SetLocalX(leftTransform.localPosition.x + (isFlip ? -offsetX : offsetX));
+		ReflectOverlap(oneUnitTransform, anotherUnitTransform, leftSkeleton, rightSkeleton);
 	}
 
 	//Zの値によって前後を決める
@@ -97,4 +125,29 @@
 			mainTransform.SetSiblingIndex(index + 1);
 		}
 	}
+
+	private static float GetMirroredX(Transform animTransform, bool isFlip) =>
+		isFlip ? -animTransform.localPosition.x : animTransform.localPosition.x;
+
+	private static float GetDistanceX(Transform oneUnitTransform, Transform anotherUnitTransform) =>
+		Math.Abs(oneUnitTransform.localPosition.x - anotherUnitTransform.localPosition.x);
+
+	// Mesh renderers ignore the sibling index, so the order is set through sortingOrder.
+	private static void ReflectOverlap(Transform mainAnimTransform, Transform subAnimTransform,
+		SkeletonAnimation mainSkeleton, SkeletonAnimation subSkeleton)
+	{
+		var mainRenderer = mainSkeleton.GetComponent<MeshRenderer>();
+		var subRenderer = subSkeleton.GetComponent<MeshRenderer>();
+		var isSubFront = subAnimTransform.position.z < mainAnimTransform.position.z;
+		var frontRenderer = isSubFront ? subRenderer : mainRenderer;
+		var backRenderer = isSubFront ? mainRenderer : subRenderer;
+
+		// Swap the two orders when they are the wrong way round; split them by one when equal.
+		if (frontRenderer.sortingOrder <= backRenderer.sortingOrder)
+		{
+			var backOrder = frontRenderer.sortingOrder;
+			frontRenderer.sortingOrder = Math.Max(backRenderer.sortingOrder, backOrder + 1);
+			backRenderer.sortingOrder = backOrder;
+		}
+	}
 }
